Once a family member has an allowance, nothing in the family code can take it away or give it back. The daily step already punishes members without an allowance and rewards those with one, but the player has no way to choose. Members present from the start also cannot be given an allowance from the family data. I want the player to be able to cut or restore an allowance for an active, living member, and to see what restoring the cut allowances would cost. The family data should also be able to say which starting members already get one.

Today hasAllowance is written in only two places. TryIncreaseUpkeep sets it to true when the next inactive member joins, and FromJSON copies it back from a save. Reset never touches it, so a member marked Active in the CSV keeps whatever default FamilyMember gives the field. The flag still matters a great deal. ComputeUpkeep only counts members who are active, have an allowance and are not Dead. Advance moves a member without an allowance one state further each day and moves a member with one back toward Normal. The whole upkeep-versus-health trade-off rests on this flag, and the player cannot touch it.

The cause is a gap, not a bug. The mechanics for withheld allowances exist, but there is no entry point to withhold one. I add a method, SetAllowance(member, hasAllowance), that cuts or restores the allowance of one member. It refuses, returns false and changes nothing when the member is null, is not in members, has not joined yet, or is Dead. Otherwise it sets the flag and returns true. The bool return lets a UI tell whether the toggle did anything without repeating the rules.

I keep inactive members out on purpose. If SetAllowance could grant an allowance to an inactive member, that would be a second way to join, and it would bypass the CSV row order that TryIncreaseUpkeep keeps by taking the first inactive member. It would also bypass lastMember, which the season screen reads to announce who joined. Dead members are refused too. ComputeUpkeep and Advance both already ignore them, so flipping their flag would have no effect and would only mislead a caller.

I also add ComputeWithheldUpkeep. It mirrors ComputeUpkeep but sums the cost of members who are active, living and without an allowance. A screen that already shows the new upkeep from ComputeUpkeep, as the season screen does, can then show what restoring every cut allowance would add. The sum of the two is the full upkeep of the living family. I considered making ComputeUpkeep take parameters instead. Callers use it with no arguments, so a separate method keeps that call unchanged.

For starting members, Reset gains an optional Allowance column. When a row has it, the member's hasAllowance takes the row's BoolValue. When a row lacks it, the flag is not assigned at all, so every existing CSV produces exactly the members it produces today. I follow the same ContainsKey pattern the Active column uses, but I deliberately do not default to false, because I do not want to override whatever FamilyMember's default is.

The save format needs no change. ToJSON already writes hasAllowance for every member and FromJSON already reads it back by index. A cut allowance therefore survives saving and loading, and a loaded game overrides the CSV's Allowance value just as it overrides Active. ChargeUpkeep, TryIncreaseUpkeep and lastMember behave as before. A member who joins through TryIncreaseUpkeep still always starts with an allowance.

Here is an example with two active members costing 3 and 5, both with allowances and both Normal. Today ComputeUpkeep returns 8, ChargeUpkeep books -8 under "Family", and Advance leaves both at Normal. With the change, SetAllowance on the second member returns true. ComputeUpkeep then returns 3, ComputeWithheldUpkeep returns 5, the charge becomes -3, and the next Advance moves the second member one state past Normal. A later SetAllowance(second, true) returns true and puts the upkeep back to 8. The next Advance then moves that member one step back to Normal.

Now suppose the second member has reached Dead. SetAllowance on them returns false and leaves the flag alone. ComputeUpkeep returns 3 and ComputeWithheldUpkeep returns 0 whichever value the flag holds, because both skip Dead. A FamilyMember built outside the list, or null, also gets false. That matters because members.Contains compares references, and the methods only ever act on the list's own objects.

Some comments have to follow the change. The header comment describes how allowances become a purse debit, so it now mentions cutting, restoring and the withheld sum. The class comment lists the CSV columns, so it gains the optional Allowance column. The Advance comment now says a member without an allowance may also be one whose allowance was cut. Callers need no changes, since every existing signature stays the same.

A test should pin down a few things. SetAllowance must refuse null, foreign, inactive and Dead members without changing their flag. A cut must lower ComputeUpkeep by the member's cost and raise ComputeWithheldUpkeep by the same amount. A round trip through ToJSON and FromJSON must keep a cut allowance. A CSV without an Allowance column must leave hasAllowance at its default, and one with Allowance true on an active row must make that member count in ComputeUpkeep from the first day.

@@ -2,7 +2,9 @@
  * Holds the family list and its daily cost. Reset rebuilds the members from the CSV in
  * game.data.family, so Initialize must run before anything else. FromJSON then lays the saved
  * flags and states, by index, over that freshly read list. ComputeUpkeep and ChargeUpkeep turn
- * allowances into one purse debit. TryIncreaseUpkeep activates the next member. Advance moves each
+ * allowances into one purse debit. SetAllowance cuts or restores the allowance of an active, living
+ * member, and ComputeWithheldUpkeep is what restoring every cut allowance would add to the upkeep.
+ * TryIncreaseUpkeep activates the next member. Advance moves each
  * active member's state one step per day. The save holds only active, hasAllowance and state per
  * member plus the lastMember index; names and costs always come from the CSV.
  */
@@ -15,7 +17,8 @@
 namespace GARROTIX
 {
     /* The priest's family, read from GameData.family (Name, Gender, Cost, JoinMessage, Active: whether the
-     * member is there from the start; the others join one by one through TryIncreaseUpkeep). */
+     * member is there from the start; the others join one by one through TryIncreaseUpkeep;
+     * Allowance, optional: whether the member starts with an allowance). */
     [CreateAssetMenu(menuName = "GARROTIX/Family", fileName = "New Family")]
     public class Family : ScriptableObject
     {
@@ -53,6 +56,10 @@
                 // A row without an Active column counts as inactive, meaning a member still to
                 // join.
                 member.active = row.ContainsKey("Active") && row.BoolValue("Active");
+                // An Allowance column, when present, sets whether the member starts with an
+                // allowance; without it the member keeps the default.
+                if (row.ContainsKey("Allowance"))
+                    member.hasAllowance = row.BoolValue("Allowance");
                 members.Add(member);
             }
         }
@@ -69,6 +76,19 @@
                     upkeep += member.cost;
             }
             return upkeep;
+        }
+
+        /* What restoring the cut allowances would add: the costs of the living active members
+         * without an allowance. */
+        public int ComputeWithheldUpkeep()
+        {
+            int withheld = 0;
+            foreach (FamilyMember member in members)
+            {
+                if (member.active && !member.hasAllowance && member.lastState != FamilyMember.State.Dead)
+                    withheld += member.cost;
+            }
+            return withheld;
         }
 
         public void ChargeUpkeep()
@@ -93,7 +113,21 @@
             return member;
         }
 
-        /* At the end of a day: a member with an allowance recovers a step, one without worsens a step. */
+        /* Cuts (false) or restores (true) the allowance of an active, living member. Returns false,
+         * changing nothing, for a member that is null, not in the family, not yet joined or dead;
+         * joining only goes through TryIncreaseUpkeep so that members keep their CSV order. */
+        public bool SetAllowance(FamilyMember member, bool hasAllowance)
+        {
+            if (member == null || !members.Contains(member))
+                return false;
+            if (!member.active || member.lastState == FamilyMember.State.Dead)
+                return false;
+            member.hasAllowance = hasAllowance;
+            return true;
+        }
+
+        /* At the end of a day: a member with an allowance recovers a step, one without (never granted
+         * or cut through SetAllowance) worsens a step. */
         public IEnumerator Advance()
         {
             foreach (FamilyMember member in members)
